A present row is only right the first time it is filled. Fill the same row again and leftovers from the previous present stay on it: the old player or manager card, a ticked check box on a row that counts as unchecked, the owner mark, and on received rows the caution label beside the get icon. The contracted-days text is also skipped when the owner mark starts out hidden. Each fill should show only the present it was given, with the right contracted days once the mark is shown, because players pick presents by what the row displays.

The row is written as if it were filled exactly once. Each setup path turns on what the current present needs, but in several places nothing turns off what the last one needed. On a fresh instance that goes unnoticed, because the prefab supplies the off state. On a second fill the row is a mixture of two presents.

The worst case is the card image. Both card branches in SetupPresentImage call NGUITools.AddChild, position the new object over the icon, and then let the local variable go out of scope. Nothing remembers the child, so nothing can take it away. The existing comment even says that each call adds another child.

Take a row filled first with a YK_CARD present whose playerCardId is 101 and then with a YK_CARD present for 202. Under the present lines the row ends up with two minicards at the same localPosition and the same scale, and which one the player sees depends on draw order. If the second present is an ITEM instead, the sprite branch runs while card 101 is still sitting on the icon slot. With the new lines the first case leaves one active minicard, for 202, and the second leaves none.

To get there the row has to own the card it spawned. I keep a private currentMinicard reference, set straight after AddChild, and clear it at the top of SetupPresentImage before the type is examined. Clearing before the branch matters: it covers card to card, card to sprite and sprite to card with one call, and no branch has to remember to do it.

I considered keeping the spawned object and calling SetSimplePlayerInfo on it again. That saves an instantiation, but it relies on MiniCardDrawer fully resetting itself between a player and a manager, which would still have to be checked. It would also ignore a different minicard prefab passed on the second call. Spawning afresh keeps the drawer in the only state it is used in today, so I prefer that.

Unity carries out Destroy at the end of the frame, not at once. If I only destroyed the old card, it could still be drawn alongside its replacement for the rest of that frame. So the old card is deactivated first, then destroyed, and the reference is set to null. When the row has no card the method returns early, so a first fill does nothing extra.

The two card branches differ only in the last argument to SetSimplePlayerInfo, false for players and true for managers. Since both now have to record the spawned object as well, I fold them into one ShowMinicard method that takes that flag. Position, scale, card id, parameters and the hiding of the icon are as before. Keeping two copies would mean two places where the reference could be forgotten, which is the same sort of slip that causes this problem.

The check box has a quieter version of the fault. Setup assigns false to checkBox but leaves the UIToggle alone. If the previous present was ticked, the flag says false while the widget still shows a tick, so the player believes the new present is selected and whatever reads the flag disagrees. I set checkToggle.value to false in the same place. I do it after presentId is assigned, because changing the toggle may notify listeners, and any listener should find the row already describing the new present.

For received presents, a get value of 1 activates the caution label and any other value activates the get icon, and neither branch deactivates the other. Filling a row with get equal to 1 and then with 0 therefore leaves both on. With the new lines the second fill gives caution off and getIcon on, and the reverse order gives the reverse. Deriving both from one isCaution value means they can never agree. The cost is that both widgets are now touched on every call, so both must be assigned in the inspector; the received prefab probably does so already, but it is worth a look.

The owner mark is the subtle one. SetOwnerMark only ever activates useItem, so once a row has been marked it stays marked. Setup should hide it and leave the caller to show it again. The main present panel calls SetOwnerMark after Setup, so its rows still end up with the mark visible. The order now matters to any caller, since a mark set before Setup would be lost, so I state that in a comment on the method.

Hiding the mark exposes a second weakness beside it. The contracted-days label is fetched with GetComponentInChildren, which skips inactive objects, and the null check then passes over the text without complaint. If useItem is inactive when Setup runs, a present with contractedDays of 30 never gets its number written, and SetOwnerMark then reveals whatever text was there before. That can already happen today if the prefab ships with the mark off, and hiding the mark without dealing with this would make it happen on refills too.

So the lookup has to include inactive children. I use GetComponentsInChildren with true and take the first result, falling back to null so that the existing check still handles a mark with no label. For the same 30-day present the text is now written while the mark is hidden, and it is correct when the mark appears. The single-result overload that accepts an inactive flag is missing from older Unity releases, so the array form is the safer choice. The one difference is that an inactive label placed ahead of the active one would now be chosen; the mark probably holds just one label, but the prefab should be checked.

I am leaving some things alone. The received path does not touch the check box or the owner mark, since received rows probably have no use for either, and clearing them there would be a guess about that prefab. Copying a row that has already been filled would also copy its card child without the private reference, so rows should keep being created from the clean prefab. Public method names and signatures all stay as they are, so existing calls compile unchanged.

A test should fill one row twice and inspect the end state. Card then card should leave a single active minicard, and card then item should leave none once the frame has ended. A ticked row filled again should have both checkBox and the toggle false. Received fills with 1 then 0, and 0 then 1, should each show exactly one of the two widgets. Finally, Setup on a row whose mark starts inactive, followed by SetOwnerMark, should show that present's contracted days, and a further Setup alone should leave the mark hidden.

@@ -49,14 +49,21 @@
 		private Vector3 minicardScaling = Vector3.one * 0.85f;
 
 		/// <summary>
+		/// Minicard this row has spawned for its present, or null while it shows the sprite icon.
+		/// </summary>
+		private GameObject currentMinicard;
+
+		/// <summary>
 		/// プレゼント獲得履歴
 		/// </summary>
 		/// <param name="present"></param>
 		public void Setup(PresentBoxInfo present, GameObject minicard)
 		{
-			// Each Setup starts the row unchecked and records which present it shows.
+			// Each Setup starts the row unchecked and records which present it shows. The toggle is
+			// cleared last, so that anything listening to it already finds the new present.
 			this.checkBox = false;
 			this.presentId = present.presentId;
+			presentItem.checkToggle.value = false;
 
 			// 有効期限チェック用
 			var checkTime = System.DateTime.Parse(PresentItemDetailValues.CheckTimeText);
@@ -100,7 +107,11 @@
 			presentItem.explanation.text = this.GetPresentCommentText(present);
 
 			// 契約日数表示ラベル
-			UILabel useitemLabel = presentItem.useItem.GetComponentInChildren<UILabel>();
+			// The mark of the previous present is hidden until SetOwnerMark is called for this one.
+			presentItem.useItem.SetActive(false);
+			// The label is inactive together with the mark, so inactive children are searched too.
+			UILabel[] useitemLabels = presentItem.useItem.GetComponentsInChildren<UILabel>(true);
+			UILabel useitemLabel = useitemLabels.Length > 0 ? useitemLabels[0] : null;
 			if (useitemLabel != null)
 			{
 				Dictionary<TextWildCard, string> placeholderValues = new Dictionary<TextWildCard, string> ()
@@ -167,19 +178,18 @@
 			presentItem.explanation.text = this.GetPresentCommentText(present);
 
 			// A value of 1 shows the caution label, and any other value shows the get icon.
-			// Neither is hidden here.
-			if(get == 1)
-			{
-				presentItem.caution.gameObject.SetActive(true);
-			}
-			else
-			{
-				presentItem.getIcon.gameObject.SetActive(true);
-			}
+			// The other one is hidden, because an earlier present may have left it on.
+			bool isCaution = (get == 1);
+			presentItem.caution.gameObject.SetActive(isCaution);
+			presentItem.getIcon.gameObject.SetActive(!isCaution);
 
 			this.SetupPresentImage(present, minicard, spriteName);
 		}
 
+		/// <summary>
+		/// Shows the owner mark with the contracted days. Setup hides the mark, so this has to be
+		/// called after it.
+		/// </summary>
 		public void SetOwnerMark()
 		{
 			presentItem.useItem.SetActive(true);
@@ -448,27 +458,17 @@
 		/// <param name="presentImageName">Sprite name.</param>
 		private void SetupPresentImage(PresentBoxInfo present, GameObject minicard, string presentImageName)
 		{
-			// Card presents are drawn by instantiating the minicard prefab as a child at the
-			// icon's position and scale, then hiding the sprite icon. Each call adds another
-			// child.
+			// The card of the previous present goes first, whatever type the new present has.
+			this.ClearMinicard();
+
+			// Card presents are drawn as a minicard in place of the sprite icon.
 			if (present.presentType == (int)CommonDefine.PresentType.YK_CARD)
 			{
-				var obj = NGUITools.AddChild(base.gameObject, minicard);
-				obj.transform.localPosition = presentItem.itemIcon.transform.localPosition;
-				obj.transform.localScale = minicardScaling;
-				var mini = obj.GetComponent<MiniCardDrawer>();
-				// The last argument is false for player cards and true for manager cards.
-				mini.SetSimplePlayerInfo(present.playerCardId, present.parameters, false);
-				presentItem.itemIcon.gameObject.SetActive(false);
+				this.ShowMinicard(present, minicard, false);
 			}
 			else if (present.presentType == (int)CommonDefine.PresentType.YK_MANAGER_CARD)
 			{
-				var obj = NGUITools.AddChild(base.gameObject, minicard);
-				obj.transform.localPosition = presentItem.itemIcon.transform.localPosition;
-				obj.transform.localScale = minicardScaling;
-				var mini = obj.GetComponent<MiniCardDrawer>();
-				mini.SetSimplePlayerInfo(present.playerCardId, present.parameters, true);
-				presentItem.itemIcon.gameObject.SetActive(false);
+				this.ShowMinicard(present, minicard, true);
 			}
 			else
 			{
@@ -476,6 +476,40 @@
 				ItemImageUtility.SetSprite(presentItem.itemIcon, presentImageName, true);
 				presentItem.itemIcon.gameObject.SetActive(true);
 			}
+		}
+
+		/// <summary>
+		/// Spawns the minicard prefab as a child at the icon's position, then hides the sprite icon.
+		/// </summary>
+		/// <param name="present">Present.</param>
+		/// <param name="minicard">Minicard.</param>
+		/// <param name="isManager">False for player cards, true for manager cards.</param>
+		private void ShowMinicard(PresentBoxInfo present, GameObject minicard, bool isManager)
+		{
+			var obj = NGUITools.AddChild(base.gameObject, minicard);
+			// Remembered so that the next present can remove it.
+			this.currentMinicard = obj;
+			obj.transform.localPosition = presentItem.itemIcon.transform.localPosition;
+			obj.transform.localScale = minicardScaling;
+			var mini = obj.GetComponent<MiniCardDrawer>();
+			mini.SetSimplePlayerInfo(present.playerCardId, present.parameters, isManager);
+			presentItem.itemIcon.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Removes the minicard spawned for the previous present, if there is one.
+		/// </summary>
+		private void ClearMinicard()
+		{
+			if (this.currentMinicard == null)
+			{
+				return;
+			}
+
+			// Destroy takes effect only at the end of the frame, so the card is hidden first.
+			this.currentMinicard.SetActive(false);
+			GameObject.Destroy(this.currentMinicard);
+			this.currentMinicard = null;
 		}
 
 		private void GetPresentContentString(CommonDefine.PresentType presentType, string count, out string spriteName, out string presentContent)
